The two scene builders have grown into long single methods. The main scene's builder makes the board, the game manager, the HUD, the prompt, the quote sounds, the dice, the footsteps, the markers and the win panel one after another, with nothing marking where one part ends. The board's size, row length and tile spacing are bare numbers scattered through the tile loop, and the player's walking speed silently depends on them. Please restructure both scenes into clearly named parts. Keep every object's name, tag, parent, components and creation order exactly as they are now.

Right now `MainScn` is one method that runs from the board loop to the ads object. The HUD is created partway down and then reused by blocks that have nothing to do with each other: the player labels on the server object, the hidden prompt panel, the roll and exit buttons, and the win group. Between those blocks sit the `QuoteManager` with its ten sounds, the dice effect and the `AudioManager` with the four position markers. Comments are the only separators. Someone who wants to change the prompt panel has to read the whole method to be sure nothing later touches `prompt` or `gui`. `StartMenu` has the same problem on a smaller scale: the lobby and the main buttons, the info panels, and the title and menu tweens all share one body and one set of locals.

The board loop has a second weakness. The count 100 appears twice, the row length 10 appears as `i / 10`, `i % 10` and `9 - i % 10`, and the spacing 10 appears in `column * 10` and `row * 10`. The player prefab's `rootMotionSpeed = 20` is only correct because of that spacing. Its comment says the 20 units a second give half a second per ten-unit step. Nothing in the code connects the two numbers, so changing the spacing would quietly change how long a step takes.

The plan is to give `MainScn` a short body that calls one method per part, in the order the objects are created today. Creation order matters here, and it is the one thing I must not disturb. Tag lookups such as the shared "PosMarkSys" tag, and probably the order in which components wake up, follow that order. So I will not regroup the HUD children together, even though that would read more tidily. The parts stay interleaved, and `MainScn` passes `hud` into each part that parents objects under it.

The sequence is as follows. `Board` returns the tile transforms. `GameLogic` takes them and builds `GameManager` with `GameManagerNew` and `DiceRoll`. After that `MainScn` makes the HUD itself. Then `Scoreboard(hud)` builds the server object, the four player labels and the shirt textures. `PromptPanel(hud)` builds the hidden prompt panel and the `GUIController`. `QuoteSounds` builds the quote manager and its ten sounds. `RollAndExit(hud)` builds the roll and exit buttons, the hidden exit panel and the roll label. `DiceEffect` builds the effect and the dice object. `FootstepsAndMarkers` builds the audio manager and the four markers. `WinPanel(hud)` builds the win group. `BackgroundPanel` and `Ads` come last, exactly as they do now. I keep those two in `MainScn` because they belong to no part.

I considered moving the blocks into new methods written elsewhere in the class. That would mean retyping most of the scene body and risking a dropped line. Instead I leave the existing statements where they are, at the same indentation, and insert method boundaries between them. Each block's locals, such as `server`, `prompt`, `gui`, `quotes`, `exit`, `effect`, `dice`, `audio` and `win`, are only used inside their own block, so each block becomes a method without any other change. Apart from the tiles, the only local shared across blocks is `hud`, which becomes a parameter. The tiles cross from the board to the game manager through `Board`'s return value.

The method names need some care. `Button` already shows that a static method in this class can share a name with a type. I still avoid names like `GameManager` that could plausibly be a type somewhere in the program, because that invites confusion. Hence `GameLogic`, `Scoreboard` and `DiceEffect` rather than names copied from the objects.

For the board I add three constants at the top of the class: `TileCount` of 100, `RowLength` of 10 and `TileSpacing` of 10. The loop becomes `i / RowLength` for the row. The column is `i % RowLength` on even rows and `RowLength - 1 - i % RowLength` on odd rows. The position is `column * TileSpacing` and `row * TileSpacing`. `RowLength - 1` is the 9 the old line wrote out. The existing comment's worked example therefore still holds, and I keep its numbers while naming the row length in its first clause.

To check, take i = 13 under the present lines. The row is 13 / 10 = 1, which is odd, so the column is 9 - 3 = 6 and tile "14" sits at (60, 0, 10). Under the new lines the row is 13 / 10 = 1 and the column is 10 - 1 - 3 = 6, so the position is again (6 × 10, 0, 1 × 10) = (60, 0, 10). For i = 99 the old code gives row 9, which is odd, and column 9 - 9 = 0, so tile "100" sits at (0, 0, 90). The new code gives 10 - 1 - 9 = 0 and the same position. For i = 0, tile "1" sits at the origin in both, which is where the player prefab stands.

The player's speed becomes `TileSpacing * 2`, which is 20 just as before, and its comment now states the link: twice the spacing, so half a second per step. The expression is an int constant. It reaches `rootMotionSpeed` exactly as the literal 20 did, with whatever implicit conversion applied before.

`StartMenu` gets the same treatment in three parts. `MenuButtons` builds `NetworkManager`, the lobby with its player prefab, the disabled canvas, `StartMenuButtons`, `MainMenuBut` and the five top-level buttons, and returns the `StartMenuButtons` instance. `InfoPanels(menu)` builds `InstCreditCanvas` and everything under it; every back and info button there binds to methods on `menu`, so it needs that instance. `Tweens` builds the title with `TestLTween` and the `Menu` object with its `EasyTween` and `ActivateOnEnable`. Because the calls run in that order, the creation order is unchanged. `lobby.playerPrefab = Engine.Asset(Player())` still happens right after the lobby component is added, so the prefab is still built and taken out of the scene at the same moment.

One comment becomes stale. `Make` says the Menu tween "near the end of StartMenu" fetches the `RectTransform`, but that code now lives in `Tweens`, so I reword the comment to point there. The `MainScn` summary about tiles "1".."100" moves onto `Board`, where it describes what that method builds. `MainScn` gets a summary describing its parts and their fixed order. The other comments, such as the hidden-group and win-group notes about `Engine.Click`, sit inside code that stays or moves unchanged, so they stay true.

Callers are unaffected. Both the program entry and the play tests only call `Scenes.Register()`. That still registers `StartMenu` and `MainScn` under "StartMenu" and "MainScn", and both methods keep their signatures. All the new methods are private statics, and no name, tag, parent, component, clip length or texture name changes.

A test should pin down that nothing observable moved. After building each scene, the ordered list of created objects should match what it is today, with the same names, tags and parents. Tile "14" should be at (60, 0, 10) and tile "100" at (0, 0, 90), `targets[0]` should still be tile "1", and a one-step walk should still take half a second of game time. A click on `ContinueBut` should still reach `menu.StartNetLobby`, which shows that the menu instance passed into `InfoPanels` is the one `MenuButtons` created.

@@ -8,6 +8,11 @@
 
 public static class Scenes
 {
+    // The board is TileCount tiles laid in rows of RowLength, TileSpacing units apart.
+    const int TileCount = 100;
+    const int RowLength = 10;
+    const int TileSpacing = 10;
+
     /// <summary>
     /// Registers each builder under the name that scene loading looks up; building a scene means
     /// calling its method, which creates every object anew.
@@ -27,8 +32,8 @@
         go.tag = tag ?? name;
         if (rect)
         {
-            // Labels, buttons and tweened objects get a RectTransform; the Menu tween near the end
-            // of StartMenu fetches it with GetComponent.
+            // Labels, buttons and tweened objects get a RectTransform; the Menu tween built in
+            // Tweens, the last part of StartMenu, fetches it with GetComponent.
             go.AddComponent<RectTransform>();
         }
         if (parent != null)
@@ -81,7 +86,16 @@
         return Enumerable.Range(1, count).Select(i => new Texture { name = name + i }).ToArray();
     }
 
+    /// <summary>The lobby and main buttons, then the info panels, then the title and menu tweens.</summary>
     static void StartMenu()
+    {
+        StartMenuButtons menu = MenuButtons();
+        InfoPanels(menu);
+        Tweens();
+    }
+
+    /// <summary>The lobby with its player prefab and the main menu buttons.</summary>
+    static StartMenuButtons MenuButtons()
     {
         GameObject net = Make("NetworkManager");
         LobbyManager lobby = net.AddComponent<LobbyManager>();
@@ -99,7 +113,12 @@
         Button("HowToPlayBut", null, menu.HowToPlay);
         Button("CreditsBut", null, menu.CreditsDisp);
         Button("QuitBut", null, menu.AppQuit);
-
+        return menu;
+    }
+
+    /// <summary>The instruction, credits, loading and warning panels, whose buttons call into menu.</summary>
+    static void InfoPanels(StartMenuButtons menu)
+    {
         GameObject panels = Make("InstCreditCanvas");
         // The instruction, credits, loading and warning panels all hang under InstCreditCanvas,
         // and their back buttons share menu.MainMenuInfoBut.
@@ -119,7 +138,11 @@
         Label("MultiPlrWarnTxt", warning, "Multiplayer warning");
         Button("ContinueBut", warning, menu.StartNetLobby);
         Button("WarnBackBut", warning, menu.MainMenuInfoBut);
-
+    }
+
+    /// <summary>The tweened title and the menu panel that ActivateOnEnable moves in.</summary>
+    static void Tweens()
+    {
         GameObject title = Make("Title", rect: true);
         title.transform.localPosition = new Vector3(0, 200, 0);
         title.AddComponent<TestLTween>();
@@ -131,32 +154,65 @@
         menuPanel.AddComponent<ActivateOnEnable>().EasyTweenStart = tween;
     }
 
+    /// <summary>
+    /// The board and game manager, then the HUD and the objects around it, each part built by its
+    /// own method in the order the scene has always created them.
+    /// </summary>
+    static void MainScn()
+    {
+        Transform[] tiles = Board();
+        GameLogic(tiles);
+        GameObject hud = Make("HUD");
+        Scoreboard(hud);
+        PromptPanel(hud);
+        QuoteSounds();
+        RollAndExit(hud);
+        DiceEffect();
+        FootstepsAndMarkers();
+        WinPanel(hud);
+        Make("BackgroundPanel", hud);
+        Make("Ads").AddComponent<UnityAdsExample>();
+    }
+
     /// <summary>Tiles "1".."100" ten units apart, row by row, alternate rows reversed.</summary>
-    static void MainScn()
+    static Transform[] Board()
     {
         GameObject board = Make("Board");
-        Transform[] tiles = new Transform[100];
-        for (int i = 0; i < 100; i++)
-        {
-            // row is i / 10; even rows run left to right and odd rows right to left. For i = 13
-            // this gives row 1 and column 9 - 3 = 6, so tile "14" sits at (60, 0, 10), and tiles
-            // "10" and "11" both take column 9, one row apart.
-            int row = i / 10, column = row % 2 == 0 ? i % 10 : 9 - i % 10;
+        Transform[] tiles = new Transform[TileCount];
+        for (int i = 0; i < TileCount; i++)
+        {
+            // row is i / RowLength; even rows run left to right and odd rows right to left. For
+            // i = 13 this gives row 1 and column 9 - 3 = 6, so tile "14" sits at (60, 0, 10), and
+            // tiles "10" and "11" both take column 9, one row apart.
+            int row = i / RowLength, column = row % 2 == 0 ? i % RowLength : RowLength - 1 - i % RowLength;
             tiles[i] = Make((i + 1).ToString(), board, "Tile").transform;
-            tiles[i].localPosition = new Vector3(column * 10, 0, row * 10);
-        }
+            tiles[i].localPosition = new Vector3(column * TileSpacing, 0, row * TileSpacing);
+        }
+        return tiles;
+    }
+
+    /// <summary>The game manager, whose targets are the board tiles, and the dice roller beside it.</summary>
+    static void GameLogic(Transform[] tiles)
+    {
         GameObject gameManager = Make("GameManager");
         // targets[i] is the tile named i + 1, so targets[0] is tile "1".
         gameManager.AddComponent<GameManagerNew>().targets = tiles;
         gameManager.AddComponent<DiceRoll>();
-
-        GameObject hud = Make("HUD");
+    }
+
+    /// <summary>The server object with the four player labels under the HUD and the shirt textures.</summary>
+    static void Scoreboard(GameObject hud)
+    {
         ServerManager server = Make("ServerAuth").AddComponent<ServerManager>();
         server.gameObject.AddComponent<UnityEngine.Networking.NetworkIdentity>();
         // Four player labels, Plr1Txt to Plr4Txt, in that order.
         server.playerPosNamArr = Enumerable.Range(1, 4).Select(i => Label("Plr" + i + "Txt", hud).gameObject).ToArray();
         server.albedoTexArray = Textures("Shirt", 4);
-
+    }
+
+    /// <summary>The hidden prompt panel under the HUD and the GUIController that shows it.</summary>
+    static void PromptPanel(GameObject hud)
+    {
         // The prompt panel starts hidden and holds five empty labels.
         CanvasGroup prompt = Hidden(Make("GUIPromptPanel", hud).AddComponent<CanvasGroup>());
         foreach (string name in new[] { "DecisionTxt", "SnkOrLddrName", "SnkOrLddrTyp", "QuoteTxt", "AuthName" })
@@ -167,7 +223,11 @@
         GUIController gui = Make("GUIController").AddComponent<GUIController>();
         gui.GUIPromptPanel = prompt;
         gui.diceFaces = Textures("DiceFace", 6);
-
+    }
+
+    /// <summary>The QuoteManager and the ten sounds it plays.</summary>
+    static void QuoteSounds()
+    {
         QuoteManager quotes = Make("QuoteManager").AddComponent<QuoteManager>();
         quotes.gameObject.AddComponent<AudioSource>();
         quotes.wisdom = Sound("wisdom");
@@ -180,7 +240,11 @@
         quotes.confidence = Sound("confidence");
         quotes.snakeAttack = Sound("snakeAttack");
         quotes.gulp = Sound("gulp");
-
+    }
+
+    /// <summary>The roll and exit buttons, the hidden exit panel and the roll label, all under the HUD.</summary>
+    static void RollAndExit(GameObject hud)
+    {
         Label("RollDiceBtnTxt", Button("RollDiceBtn", hud, null).gameObject);
         Button("ExitBtn", hud, null);
         CanvasGroup exit = Hidden(Make("ExtPnl", hud).AddComponent<CanvasGroup>());
@@ -188,7 +252,11 @@
         Button("ExtYesBtn", exit.gameObject, null);
         Button("ExtNoBtn", exit.gameObject, null);
         Label("YouHaveRollTxt", hud);
-
+    }
+
+    /// <summary>The dice effect with its two sounds and the dice object it shows.</summary>
+    static void DiceEffect()
+    {
         RollDiceEffect effect = Make("DiceScript", rect: true).AddComponent<RollDiceEffect>();
         // The shuffle lasts 1.5 s and the roll 0.5 s of game time, which is how long isPlaying
         // reports them.
@@ -197,7 +265,11 @@
         GameObject dice = Make("DiceObj");
         dice.AddComponent<MeshRenderer>();
         dice.AddComponent<AudioSource>();
-
+    }
+
+    /// <summary>The AudioManager with its jump and footstep sounds, and the four position markers.</summary>
+    static void FootstepsAndMarkers()
+    {
         AudioMan audio = Make("AudioManager").AddComponent<AudioMan>();
         audio.jump = Sound("jump");
         audio.footstep = new[] { Sound("footstep1", 0.5f), Sound("footstep2", 0.5f), Sound("footstep3", 0.5f) };
@@ -207,7 +279,11 @@
             // PosMarkSys4.
             Make("PosMarkSys" + i, null, "PosMarkSys").AddComponent<ParticleSystemRenderer>();
         }
-
+    }
+
+    /// <summary>The win group under the HUD, hidden and not interactable.</summary>
+    static void WinPanel(GameObject hud)
+    {
         CanvasGroup win = Hidden(Make("PlrWinGrp", hud).AddComponent<CanvasGroup>());
         // Raycasts are blocked again, but interactable stays false, so Engine.Click still refuses
         // the buttons inside until the group is made interactable.
@@ -215,8 +291,6 @@
         Label("PlrWonTxt", win.gameObject);
         Label("PlrWonRstrtSecsTxt", win.gameObject);
         Button("PlrWonQutGam", win.gameObject, null);
-        Make("BackgroundPanel", hud);
-        Make("Ads").AddComponent<UnityAdsExample>();
     }
 
     /// <summary>The player prefab, standing on tile "1".</summary>
@@ -227,9 +301,9 @@
         player.AddComponent<UnityEngine.Networking.NetworkIdentity>();
         Animator animator = player.AddComponent<Animator>();
         // While the animator bool MoveToTarget is true, the player walks forward at 20 units a
-        // second, which is half a second for each ten-unit step between tiles.
+        // second, twice the tile spacing, which is half a second for each step between tiles.
         animator.rootMotionBool = "MoveToTarget";
-        animator.rootMotionSpeed = 20;
+        animator.rootMotionSpeed = TileSpacing * 2;
         player.AddComponent<UnityEngine.Networking.NetworkAnimator>();
         player.AddComponent<AudioSource>();
         player.AddComponent<PlayerManager>();
